When the client has bonuses available and the bonus funds cannot be loaded, the balance popup loses the main balance too, even though it was already fetched. The popup should still show the main balance, just without bonus rows, so a bonus failure doesn't hide the client's money.

The bonus request runs in the same lambda that fills the popup, ahead of the assignment to Items. If App.ClientService.ListBonusFunds throws, the exception leaves the lambda before that assignment, so the collected rows never reach the bound list, including the main balance that is already in items. The second callback is Dismiss(null), so the popup probably closes as well, though how the background helper treats exceptions still has to be checked. An optional extra therefore decides whether the essential figure appears.

Assigning Items before asking for the bonus funds looks tempting, but the exception would still escape and probably trigger the dismissal, and on success the list would refresh twice. I prefer to contain the failure where it arises: the bonus step gets its own method, which takes the list, adds to it and catches its own exceptions. The lambda then always reaches the single assignment to Items. Failures before the bonus step stay outside that catch and travel as they do today.

Take a main balance of 120 with App.ClientBonusAvl true and ListBonusFunds throwing. Today Items is never assigned and the row with 120 is lost. With the new flow the exception is caught, items still holds that row, and Items receives a list of one. If the call instead returns two funds, Items gets three rows before and after. With App.ClientBonusAvl false, no bonus request is made either way.

The catch is broad because any failure in this step has the same right answer: show the balance. The price is that the user gets no hint that bonus rows are missing, and Init probably now reports success in that case, so I write the exception to the debug output for developers. A test should pin down the throwing bonus call with exactly one row left and no dismissal, plus a failing main balance that still follows the error path. The popup is created with a parameterless constructor, which is unaffected.

@@ -71,6 +71,19 @@
                     }
                 };
 
+                await AddBonusItems(items);
+
+                Items = new ObservableCollection<BalanceViewModel>(items);
+
+            }, () => Dismiss(null));
+        }
+
+        // Bonus rows only supplement the main balance already in items: when they cannot be loaded,
+        // the popup still shows the balance.
+        static async System.Threading.Tasks.Task AddBonusItems(List<BalanceViewModel> items)
+        {
+            try
+            {
                 if (App.ClientBonusAvl)
                 {
                     var bonusFunds = await App.ClientService.ListBonusFunds();
@@ -87,10 +100,11 @@
                         }));
                     }
                 }
-
-                Items = new ObservableCollection<BalanceViewModel>(items);
-
-            }, () => Dismiss(null));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
         }
     }
 }
